A texture loaded by a single screen, such as the models in the shop, stays in memory long after the player has left it. Today I can free one texture by name or drop everything, so a screen must remember each name it loaded. I want to mark loads and requests as belonging to a named group and free that group in one call. A texture another group also asked for, or that was ever requested outside any group, must survive. Freeing the group currently in effect should also end it. Code that uses no groups must behave as it does now.

The manager holds its textures in one dictionary by name, and a name that goes in stays there until somebody takes it out. The add methods put a texture in when the key is missing, and GetTexture hands back whatever is already there. Nothing records who asked for a texture, so nothing can tell later whether it is still wanted.

That leaves two blunt tools for a screen that wants to clean up. RemoveTexture frees one name, which means the screen has to keep its own list of everything it loaded, including what helpers loaded on its behalf. Clear empties the whole dictionary, which suits teardown but not a move from one menu to the next. The shop state, for example, loads a model texture by a name it builds at run time, so the number of names grows with what the player browses.

I want the manager to do the bookkeeping, since every load passes through it. A Group property says on whose behalf loads and requests are being made, and RemoveGroup frees what only that group used. A second dictionary, groups, maps a texture key to the set of group names that have asked for it. A texture with no entry there belongs to the whole game and is never freed by a group.

The simplest version would record only the group that first loaded a texture. That goes wrong as soon as two screens share one. If the second screen gets an existing texture from GetTexture and the first then frees its group, the second is left holding a disposed object. So a hit in GetTexture has to count as a claim just as a load does, and the same goes for an add that finds the name already present.

I also considered a stack of scopes, opened on entry and closed on exit. It needs strictly nested use, and a change of screen may well set up the new one before it tears down the old one. Named groups do not care about that order: the new screen sets its own name, and the old one can free its group afterwards without touching the new one's claims.

All the rules sit in one private method, Claim, which takes the key and whether the texture has just been added. With no group in effect it removes any entry, so the texture becomes shared for good. With a group in effect, a new texture gets a set holding that one name. An existing texture gets the name added to its set, but only if it has a set. One that is already shared stays shared, because some ungrouped caller may still hold it.

Take the shop with Group set to "shop" asking for "models/bat.png" with load set. Under the present lines the texture is added, and after the shop is left it stays until someone names it in RemoveTexture or calls Clear. Under the new lines its set is {"shop"}, so RemoveGroup("shop") takes the name out, finds the set empty, and passes the key to RemoveTexture, which disposes it. A later request with load set builds it again.

Now let a second screen with Group set to "kit" request the same name before the shop is freed. The set becomes {"shop", "kit"}. RemoveGroup("shop") leaves {"kit"} and the texture lives on; RemoveGroup("kit") then frees it. If instead a request comes in while Group is null, the entry disappears and neither call frees the texture. That errs towards keeping memory rather than disposing something in use, which I think is the right way round.

RemoveGroup collects the keys first and calls RemoveTexture afterwards, because RemoveTexture now drops the entry from groups and a dictionary must not lose entries while it is being walked. Taking a name out of an inner set during the walk is harmless, since the outer dictionary is untouched by it. If the freed group is the one in effect, Group goes back to null. Otherwise later loads would silently go on being recorded for a screen that has already gone.

The two existing ways out need to stay in step. RemoveTexture forgets the claims along with the name, so a texture that is removed and then loaded again starts afresh with whichever group is in effect at that point. Clear empties groups together with textures, whether or not it disposes them. It leaves Group alone, so a screen that clears everything and then loads its own things still has them recorded.

Callers that never set Group should notice nothing. Group starts as null, so no entry is ever made, each lookup returns the same texture as before, and the only extra work is removing a key from an empty dictionary. One limit remains: the manager sees requests, not references. Code that receives a texture while a group is in effect, keeps the object and never asks again will hold a disposed texture once the group is freed. Long-lived holders such as sprite sheets probably need checking before a screen that touches them adopts a group, and the comment on Group says what counts as use.

A test should pin down the claims through FindTexture, which makes a fair probe because it only needs to report whether a name is present. I would cover a texture loaded in one group and freed with it, one shared by two groups that goes only with the second, one loaded before any group and then requested inside one, and one loaded in a group and later requested outside it. Then I would check that Group is null after its own group is freed but unchanged when a different one is, and that a name removed and added again without a group survives RemoveGroup. The bitmap overload is probably the easiest to drive, as it needs no file on disk.

@@ -16,6 +16,17 @@
 	{
 		private static TextureManager instance;
 		private Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+		// The groups using each texture, by texture key. A texture without an entry is shared by
+		// the whole game, and no group frees it.
+		private Dictionary<string, HashSet<string>> groups = new Dictionary<string, HashSet<string>>();
+
+		/// <summary>
+		/// The group that textures are added and requested for, or null (the default) for none.
+		/// Every AddTexture, and every GetTexture that gives a texture, counts as use by this
+		/// group until RemoveGroup is called for it. A texture added or requested while no group
+		/// is set is shared from then on, and stays when groups are removed.
+		/// </summary>
+		public string Group { get; set; }
 
 		public static TextureManager Instance
 		{
@@ -41,7 +52,10 @@
 		{
 			Texture texture;
 			if (textures.TryGetValue(Key(name), out texture))
+			{
+				Claim(Key(name), false);
 				return texture;
+			}
 			if (!load)
 				return null;
 			AddTexture(name, new TextureDescription(), resize);
@@ -55,8 +69,10 @@
 
 		public void AddTexture(string filename, TextureDescription description, float resize = 1f)
 		{
-			if (!textures.ContainsKey(Key(filename)))
+			bool added = !textures.ContainsKey(Key(filename));
+			if (added)
 				textures.Add(Key(filename), new Texture(filename, description, resize));
+			Claim(Key(filename), added);
 		}
 
 		/// <summary>
@@ -64,8 +80,10 @@
 		/// </summary>
 		public void AddTexture(string name, string path)
 		{
-			if (!textures.ContainsKey(Key(name)))
+			bool added = !textures.ContainsKey(Key(name));
+			if (added)
 				textures.Add(Key(name), new Texture(path, new TextureDescription()));
+			Claim(Key(name), added);
 		}
 
 		/// <summary>
@@ -74,12 +92,14 @@
 		/// </summary>
 		public void AddTexture(string name, SKBitmap bitmap, TextureDescription description)
 		{
-			if (!textures.ContainsKey(Key(name)))
+			bool added = !textures.ContainsKey(Key(name));
+			if (added)
 			{
 				Texture texture = new Texture(bitmap, description);
 				texture.Filename = name;
 				textures.Add(Key(name), texture);
 			}
+			Claim(Key(name), added);
 		}
 
 		/// <summary>
@@ -92,7 +112,41 @@
 			{
 				texture.Dispose();
 				textures.Remove(Key(name));
+				groups.Remove(Key(name));
 			}
+		}
+
+		/// <summary>
+		/// Frees the textures that only this group uses; those that another group uses too, or
+		/// that are shared, stay. When it is the current group, no group is set afterwards.
+		/// </summary>
+		public void RemoveGroup(string group)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, HashSet<string>> pair in groups)
+			{
+				if (pair.Value.Remove(group) && pair.Value.Count == 0)
+					names.Add(pair.Key);
+			}
+			foreach (string name in names)
+				RemoveTexture(name);
+			if (Group == group)
+				Group = null;
+		}
+
+		/// <summary>
+		/// Notes that the current group uses the texture under key. Without a current group the
+		/// texture becomes shared; one that is shared already stays so.
+		/// </summary>
+		private void Claim(string key, bool added)
+		{
+			HashSet<string> users;
+			if (Group == null)
+				groups.Remove(key);
+			else if (added)
+				groups[key] = new HashSet<string> { Group };
+			else if (groups.TryGetValue(key, out users))
+				users.Add(Group);
 		}
 
 		/// <summary>
@@ -123,6 +177,7 @@
 					texture.Dispose();
 			}
 			textures.Clear();
+			groups.Clear();
 		}
 
 		/// <summary>
